The two visible-bottom queries on the icon anchor geometry disagree about what they accept. Given a NaN, zero or negative content scale, the anchor query fails. The plain visible-bottom query instead succeeds and quietly returns the bottom at scale 1, so its caller takes a base-profile position for the scaled one.

Neither query checks that the measured visible rows and columns actually lie inside the canvas. Bounds that run past the canvas, or whose minimum exceeds their maximum, still produce finite offsets that place the icon outside its own sprite.

Both queries should reject the same inputs. Valid inputs must give exactly the same results as today.

There are three public entry points. `TryGetAnchor` and `TryGetVisibleBottom` both turn a canvas size, alpha visible bounds and a content scale into local-space positions. `LocalYOffset` wraps `TryGetAnchor` and falls back to 0 when it fails. `TryGetAnchor` checks its inputs in three steps: the canvas must pass `IconSpriteGeometry.IsUsableCanvas`, the bounds must be non-empty and recorded for the same canvas size, and the content scale must be finite and positive. `TryGetVisibleBottom` repeats only the bounds step. It leaves the canvas check to `TryGetWorldSize`, and its own comment says that an invalid scale is treated as 1 there rather than rejected.

That asymmetry is the first problem. Take a 256x256 canvas, bounds with MaxY 223, and a NaN scale. `TryGetAnchor` returns false. `TryGetVisibleBottom` asks `TryGetWorldSize` for the size at NaN, gets the scale-1 height of 4 (the base height in the file's own example) and returns true with 4 * (0.5 - 0.875) = -1.5. That is exactly the legacy bottom. A caller that asked for the bottom at some scale and got `true` cannot tell that the scale it passed was ignored. If the same caller also uses the anchor query for that scale, one query says the input is unusable and the other hands back a number. The comment in `TryGetAnchor` even documents the mismatch instead of resolving it. I don't think the tolerant behaviour is worth keeping: a substituted scale is a silent wrong answer, and callers already have to handle `false` from this method.

The second problem sits in both methods. The only bounds checks are `IsEmpty` and matching canvas dimensions. Nothing confirms that MinX, MinY, MaxX and MaxY lie inside the canvas, or that the minimum does not exceed the maximum. The bounds type may enforce this when it is built from a real alpha scan, which I still have to check. But these methods compute fractions straight from the fields and trust them completely. If MaxY is 300 on a 256-pixel canvas at scale 1, the bottom fraction is 301 / 256 = 1.17578125 and the visible bottom is 4 * (0.5 - 1.17578125) = -2.703125. That lies below the sprite's own lower edge at -2, yet it is finite, so the closing finiteness check lets it through. Inverted bounds behave similarly: a MinY above MaxY gives a visible top below the visible bottom, and nothing notices. Out-of-range columns skew `horizontalCenter` outside 0..1 and produce a lateral offset larger than half the sprite.

The finiteness checks at the end of `TryGetAnchor` are not meant to catch any of this. They guard against overflow and NaN, not against geometry that is finite but meaningless. So the fix belongs at the front, where the other input checks already live.

I want one shared private check that both queries call, so the two cannot drift apart again. It carries over the existing canvas and bounds tests unchanged. It adds the rectangle test: MinX and MinY at least 0, each minimum no greater than its maximum, MaxX below the canvas width and MaxY below the canvas height. These are strict comparisons because the maxima are inclusive pixel indices, as the existing +1 arithmetic and its comment show. MaxY 255 on a 256-row canvas is legal and gives a bottom fraction of exactly 1, and MaxY 256 is not. Last, the helper requires a finite, positive scale, which is the same condition `TryGetAnchor` already applies, now used by both.

I considered a different fix: make `TryGetAnchor` tolerant like `TryGetVisibleBottom` and let `TryGetWorldSize` substitute 1. That would push the silent substitution into the anchor path. Callers would get `NeedsOffset` false for a NaN scale and place the icon at the legacy position with no sign that the scale was bad. Rejecting the input is the stricter choice and the one the anchor method already made, so I align the tolerant method with it and not the other way round.

I also considered clamping out-of-range bounds to the canvas. Clamping invents geometry. If the bounds disagree with the canvas they describe, the measurement is wrong, and the honest answer is "no anchor". That matches how a canvas-size mismatch is handled now.

In `TryGetVisibleBottom`, the call to `TryGetWorldSize` stays after the shared check. It still computes the scaled height and still fails on anything the sprite geometry rejects, but with a valid scale it never substitutes anything. Its comment about treating an invalid scale as 1 becomes false and goes, and so does the matching comment in `TryGetAnchor`. I keep the comment about callers checking the return value before reading the out value, because that is still true. `anchor = default` and `visibleBottom = 0f` still run before any check, so every rejected input still leaves the default out value.

The documentation needs to follow the behaviour. The `TryGetAnchor` summary should state when it returns false. The `LocalYOffset` summary should say that a rejected scale or out-of-canvas bounds also yields no offset, since for out-of-canvas bounds it now returns 0 instead of an offset built from impossible fractions. The `TryGetVisibleBottom` summary should state that an invalid scale is rejected.

For callers, the visible differences are limited to inputs that were already wrong. `TryGetVisibleBottom` now returns false with 0 for a non-finite or non-positive scale instead of true with the scale-1 bottom. Both queries, and `LocalYOffset` through them, now reject bounds that leave the canvas or are inverted. For any valid input the arithmetic is untouched. The 256x256 example with MaxY 223 at scale 1.25 still gives a visible bottom of -1.875, a legacy bottom of -1.5 and a downward shift of -0.375. `IconBottomAnchorResult.NeedsOffset` compares `DownwardShift` against `OffsetEpsilon` exactly as before. The icon manager's call to `TryGetAnchor` sees no change for bounds from a real scan, although I should confirm it never passes a hand-built bounds value that it relies on being accepted.

The helper does not take over the closing finiteness checks. With a usable canvas, in-range bounds and a finite positive scale, the fractions lie between 0 and 1, but a very large scale can still overflow the scaled size. `TryGetWorldSize` and the final `float.IsFinite` tests still handle that, so they stay where they are.

A test should pin the agreement between the two queries. For the same canvas and bounds, a NaN, infinite, zero or negative scale must make both return false, with `visibleBottom` 0 and the anchor default. `LocalYOffset` must return 0 for those inputs. For bounds, it should cover MaxY equal to the canvas height (rejected), MaxY one less (accepted, bottom fraction 1), a negative MinX, and MinY greater than MaxY, all through both queries. A regression case should keep the documented 256x256, MaxY 223, scale 1.25 example producing -1.875, -1.5 and -0.375. It should also check that `TryGetVisibleBottom` at that scale returns -1.875, the same value as the anchor's visible bottom.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Computes the local offsets that place the visible bottom of the icon
         /// content at the same position as at the base profile, plus the
-        /// horizontal offset of the visible content centre.
+        /// horizontal offset of the visible content centre. Returns false when the
+        /// canvas is unusable, the bounds are empty, measured on another canvas or
+        /// not inside this one, or the content scale is not finite and positive.
         /// </summary>
         public static bool TryGetAnchor(
             int canvasWidth,
@@ -26,15 +28,9 @@
             // Every rejected input leaves the default result, so callers must check the return
             // value and not read the out value.
             anchor = default;
-            if (!IconSpriteGeometry.IsUsableCanvas(canvasWidth, canvasHeight))
-                return false;
-            if (bounds.IsEmpty
-                || bounds.CanvasWidth != canvasWidth
-                || bounds.CanvasHeight != canvasHeight)
-                return false;
-            // This method rejects an invalid scale. TryGetVisibleBottom instead lets the sprite
-            // geometry replace an invalid scale with 1.
-            if (!float.IsFinite(contentScale) || contentScale <= 0f)
+            // The same input check is shared with TryGetVisibleBottom, so both queries reject
+            // exactly the same canvases, bounds and scales.
+            if (!HasUsableInputs(canvasWidth, canvasHeight, bounds, contentScale))
                 return false;
             if (!IconSpriteGeometry.TryGetWorldSize(
                 canvasWidth,
@@ -94,7 +90,8 @@
 
         /// <summary>
         /// Convenience for callers that need the resolved translation only. An
-        /// absent or rejected bounds result has no measured offset.
+        /// absent or rejected bounds result, bounds outside the canvas or an
+        /// invalid content scale have no measured offset.
         /// </summary>
         public static float LocalYOffset(
             int canvasWidth,
@@ -115,6 +112,8 @@
 
         /// <summary>
         /// Local Y of the content's visible lower edge at the given content scale.
+        /// Rejects the same inputs as TryGetAnchor, including a content scale that
+        /// is not finite and positive.
         /// </summary>
         public static bool TryGetVisibleBottom(
             int canvasWidth,
@@ -124,12 +123,10 @@
             out float visibleBottom)
         {
             visibleBottom = 0f;
-            if (bounds.IsEmpty
-                || bounds.CanvasWidth != canvasWidth
-                || bounds.CanvasHeight != canvasHeight)
+            // An invalid scale is rejected here, so the sprite geometry never substitutes the
+            // base profile for the requested scale.
+            if (!HasUsableInputs(canvasWidth, canvasHeight, bounds, contentScale))
                 return false;
-            // The canvas limits are checked inside TryGetWorldSize. An invalid scale is treated as
-            // 1 there rather than rejected.
             if (!IconSpriteGeometry.TryGetWorldSize(
                 canvasWidth,
                 canvasHeight,
@@ -142,5 +139,37 @@
             visibleBottom = scaledHeight * (CentredPivot - visibleBottomFraction);
             return float.IsFinite(visibleBottom);
         }
+
+        /// <summary>
+        /// Shared input check for every query in this class. The canvas must be
+        /// usable, the bounds must be non-empty, measured on the same canvas and
+        /// lie inside it, and the content scale must be a finite positive value.
+        /// </summary>
+        private static bool HasUsableInputs(
+            int canvasWidth,
+            int canvasHeight,
+            IconAlphaVisibleBounds bounds,
+            float contentScale)
+        {
+            if (!IconSpriteGeometry.IsUsableCanvas(canvasWidth, canvasHeight))
+                return false;
+            if (bounds.IsEmpty
+                || bounds.CanvasWidth != canvasWidth
+                || bounds.CanvasHeight != canvasHeight)
+                return false;
+            // The inclusive rows and columns must describe a real rectangle on the canvas.
+            // Otherwise a visible fraction falls outside 0..1 and the offsets place the icon
+            // beyond its own sprite while still looking finite.
+            if (bounds.MinX < 0
+                || bounds.MinY < 0
+                || bounds.MinX > bounds.MaxX
+                || bounds.MinY > bounds.MaxY
+                || bounds.MaxX >= canvasWidth
+                || bounds.MaxY >= canvasHeight)
+                return false;
+            // An invalid scale is rejected rather than replaced with 1, so that a query never
+            // reports the base profile as if it were the requested scale.
+            return float.IsFinite(contentScale) && contentScale > 0f;
+        }
     }
 }
